A TurnStartedReadyEvent built in code does not own its child events. It holds on to whatever list the caller passes to the constructor or assigns to TriggeredEvents. If the caller reuses, clears or hands that list to another event, the children of an event that already exists change silently, and a fixed-size list makes later additions fail. Each event should keep its own growable set of children, fixed at the moment they are given, so later changes to the caller's list no longer reach it. Having no list must still read as null, and additions made through TriggeredEvents must still work.

The constructor that takes a concernedFighter puts the triggeredEvents argument straight into m_triggeredEvents, and the comment above it says plainly that the list is kept by reference. The TriggeredEvents setter does the same with its value. So the event and its caller hold one and the same list object, and whoever touches it last decides what the children of this event are. For something that records what a turn's preparation triggered, that is wrong: the record can change without anyone going through the event.

Take a caller that keeps one working list. It puts child A in it, builds an event for fighter 7, clears the list, puts child B in it and builds a second event for fighter 8. Today both events expose the same list, so the event for fighter 7 reports B alone and A is lost. Adding C through the second event's TriggeredEvents also makes C appear under the first. With a copy taken at construction, the first event reports A, the second reports B, and C lands only on the second.

The other symptom comes from the type. IList<GameEvent> also admits arrays, so new GameEvent[] { A } is a legal argument. Today the property hands that array back, and calling Add on it throws NotSupportedException, although the property looks like any other mutable list. If the content goes into a List<GameEvent>, the same Add succeeds and the event then has two children, while the caller's array still holds only A.

I want the copy on both ways in, the constructor and the setter. Fixing only the constructor would leave the same sharing open to anyone who builds the event first and assigns the children afterwards. Since both need identical treatment of null, a small private static helper keeps the rule in one place. The constructor could go through the property instead, but a direct field assignment with the helper matches how the other fields are filled there.

I considered copying in the getter, or returning a read-only view, and rejected both. The property is an IList with a setter, so callers may well append through it, and a copy on every read would quietly drop those additions. The getter therefore keeps returning the list the event holds. That means a caller can still change an event's children by going through that event, which is explicit and fine. What goes away is changing them through some unrelated reference.

Null needs care. The constructor's default for triggeredEvents is null, and the field comment tells callers to check before iterating, so some code may distinguish no list from an empty one. I keep that meaning: null in gives null out, both at construction and on assignment, and an empty list gives a separate empty list. The field comment should mention assignment of null too, since that is another way to reach the same state. The copy is shallow: order and the child instances themselves stay the same, and only the container is new.

There is one visible consequence to accept. Code that passes a list, keeps its own reference and fills it afterwards would no longer affect the event; it has to fill the list first or add through TriggeredEvents. I still have to check the callers for that pattern. The factory calls the constructor that takes the proto, which this leaves alone, so events rebuilt from messages are not affected. The public signatures stay as they are, so existing calls compile unchanged.

Tests should pin the reuse case with two events and one working list, once through the constructor and once through the setter. They should also check that an array argument accepts a later Add through the property, that the array itself is untouched, and that an addition through TriggeredEvents is seen on the next read. Finally, omitting the list and assigning null must both read back as null, and an empty list must read back as empty rather than null.

@@ -30,7 +30,9 @@
         /// </summary>
         private readonly int? m_triggerer;
         /// <summary>
-        /// Null when built in code without a list. Callers must check before iterating.
+        /// The child events, in a growable list which is never the one given by a caller.
+        /// Null when built in code without a list, or after null was assigned. Callers must check
+        /// before iterating.
         /// </summary>
         private IList<GameEvent> m_triggeredEvents;
 
@@ -94,7 +96,8 @@
         /// <summary>
         /// Initialize a new instance of the class
         /// <param name="concernedFighter">The concerned fighter</param>
-        /// <param name="triggeredEvents">The optional list of triggered events</param>
+        /// <param name="triggeredEvents">The optional list of triggered events. Its content is copied,
+        /// later changes to the given list do not reach this event</param>
         /// <param name="relatedCardInstance">The ccard instance which created the event</param>
         /// <param name="relatedTradingCard">The trading card which created the event</param>
         /// </summary>
@@ -104,9 +107,10 @@
             int? relatedCardInstance = null,
             int? relatedTradingCard = null)
         {
-            // Stored without checks; the list is kept by reference, not copied.
+            // Stored without checks. The list is copied, so the caller may reuse its own for
+            // another event.
             this.m_concernedFighter = concernedFighter;
-            this.m_triggeredEvents = triggeredEvents;
+            this.m_triggeredEvents = CopyTriggeredEvents(triggeredEvents);
             this.m_relatedCardInstance = relatedCardInstance;
             this.m_relatedTradingCard = relatedTradingCard;
         }
@@ -145,9 +149,36 @@
         }
 
         /// <summary>
-        /// The event triggered by this event
+        /// The events triggered by this event. Events added to the returned list are added to this
+        /// event; an assigned list is copied.
         /// </summary>
-        public IList<GameEvent> TriggeredEvents { get { return this.m_triggeredEvents; } set { this.m_triggeredEvents = value; } }
+        public IList<GameEvent> TriggeredEvents
+        {
+            get
+            {
+                return this.m_triggeredEvents;
+            }
+            set
+            {
+                this.m_triggeredEvents = CopyTriggeredEvents(value);
+            }
+        }
+
+        /// <summary>
+        /// Copy the given child events into a new growable list. The child events themselves are
+        /// not duplicated.
+        /// </summary>
+        /// <param name="events">The list to copy, or null when there is none</param>
+        /// <returns>The new list, or null when no list was given</returns>
+        private static IList<GameEvent> CopyTriggeredEvents(IList<GameEvent> events)
+        {
+            // No list stays distinct from an empty list.
+            if (events == null)
+            {
+                return null;
+            }
+            return new List<GameEvent>(events);
+        }
 
         /// <summary>
         /// The concrete type of this event
